Auto Send lets one problem hold up people and readers it has nothing to do with. If one person sits in a group that is missing or invalid, nobody due for that reader is sent, and everyone's rows count a failed try until they stop. An unexpected error on one reader also ends the pass before the others are served.

Only the affected person or reader should be held back, with the reason on their own row. This includes people who have a group but are missing from the set-up. Reports should name who was sent and who was not. Errors must still reach whoever started the pass, after all readers have had their turn.

The set-up check in ApplyAsync is all or nothing. It validates every group used by the due people inside one try block, then looks for the first person whose group does not exist, and any FitValidationException turns into one failed report with a single "Set-up" step. Nothing is sent to the reader, whoever the error is about.

Finish then looks for a step called "User" plus the PIN for each row. A report that only has a "Set-up" step contains none, so every row whose person still has a group falls through to Fail with the report's message. The comment in the catch block says as much: each row fails with this message and counts a try. With MaxTries at 5, a healthy person who shares a send with a broken one is stopped after five failures and waits for Send again, although nothing was ever wrong with them.

Take two due rows: Anna in group 2, which is valid, and Bob in group 7, which is not in the set-up. Under the present lines the report is failed with "Bob is in group 7, which does not exist.", Anna is not sent, and both rows carry that sentence and one more try. Under the new lines Anna is sent and her row is done once the reader reports her step as ok. Only Bob's row fails, with the same sentence. The report says "Sent: Anna → group 2. Not sent: Bob. Bob is in group 7, which does not exist."

The fix belongs in ApplyAsync, because Finish already decides each row by its own user step. If a person who is held back gets a "User" step with status "fail" and the reason as its detail, Finish needs no new branch. I could split the send into one call per person instead, but that repeats the shared groups and timetables for each of them and gives up the single send per reader. Holding people back before the sync keeps one SyncOnAsync call.

Groups are validated one at a time, each against the same timetables as now, and the broken numbers are kept with their message. A person is held if their group is among the broken ones, or if it is missing and is not AccessRules.OpenGroup. That exemption stays exactly as it is. The groups and timetables passed to the reader are then narrowed to what the remaining people use, so a broken group never reaches SyncOnAsync.

There is a third case that the present code reports badly. A due row may belong to someone who still has a group but whose PIN is not in setup.Staff. They get no step, so when the rest of the send succeeds, their row fails with a text like "Sent: Anna → group 2.", which is about somebody else. They now get their own step saying that the PIN has a group but is not in the access set-up. I only do this when StaffGroups still holds the employee, because people without a group are meant to be settled quietly by Finish.

If nobody is left to send, the reader should not be written to at all. When people were held back, the report is failed and names them with the reasons. When all the rows belong to people who have lost their group, the report is "Nothing left to send." and successful, the same text that already covers an empty list. Today that case goes into the sync with empty lists and, if it succeeds, reads "Sent: .", which tells nobody anything.

A send with people held back comes back as not Ok even if everyone else was written. I prefer that to a success flag sitting beside failed steps. It does not cost the healthy people anything, since Finish goes by their own step and not by the flag. If the sync itself fails, I keep its own message and only append the held-back steps. People the sync never got to then still fall back to the reason it broke off.

The second half of the problem is in RunAsync. It awaits SendToAsync for each reader with no protection around the call, so any exception that SendToAsync does not handle leaves the loop. The readers after it get nothing in that pass, and the rows of the failing reader are neither delayed nor marked. If the error persists, the same reader probably comes up first again next time and starves the rest.

I catch at the loop, since that is where the next reader can still be served. The rows of that reader which are still due count a try and take the exception's message, so the ordinary retry schedule applies to them. Reading the due rows afresh matters here: a row that was already settled or postponed is no longer due and is not counted twice. SendToAsync needs the same lookup, so it moves to a small method that takes the device id, and the local function simply calls it.

Swallowing the exception would be a quiet change for the caller. A background service awaits RunAsync and probably logs what comes out of it. So the errors are collected and raised after the last reader: a single one is rethrown as itself with its stack trace, several go into an AggregateException. If marking the rows throws as well, which would most likely mean the database is in trouble, that exception leaves the pass at once, and the finally block still releases Busy.

I do not change how a set-up error counts. A held-back person still uses up tries and stops after MaxTries, because retrying does not repair a missing group and Send again is the way back once it is repaired. I also leave the FitValidationException path in SendToAsync alone, where rows wait without counting a try. That path is about the whole reader, not about one person.

The names in a report are already limited to five followed by "and N more", so the list of held-back people uses the same rule through one shared helper. With seven people sent the text is what it is today: five names, then "and 2 more". The reasons are listed without repeats, also five at most, so a broken group with twenty members states its fault once. The "User" label now has a single definition as well, because the steps made here and the lookup in Finish have to agree on it.

Tests should pin down the Anna and Bob case, with one row done and one failed with Bob's reason, and a case where all are held back and the reader receives no call. They should cover a person in the open group with no such group in the set-up, who must still be sent, and a row whose PIN is missing from the set-up. For the pass, a first reader that throws must leave the second one served, its own rows with one more try, and the original exception type reaching the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using DalleVan.Core;
 using DalleVan.Data;
 
@@ -10,6 +11,10 @@
 /// retried after 15s, 1m, 2m and then every 5m, until it works or has failed MaxTries
 /// times; after that it waits for Send again. A reader that is busy enrolling or not
 /// reachable is simply tried again later without counting a failure.
+///
+/// A problem only holds up what it is about: a person whose group is missing or invalid is
+/// held back while the others are sent, and a reader that fails does not keep the next
+/// readers from getting their changes.
 /// </summary>
 public static class AccessAutoSend
 {
@@ -21,6 +26,15 @@
     /// </summary>
     public const int MaxTries = 5;
 
+    /// <summary>A report names this many people (or reasons) at most.</summary>
+    private const int NamesShown = 5;
+
+    /// <summary>
+    /// Someone who is not sent because of the set-up. The step carries the reason, under the
+    /// same item name as the steps of people who are sent.
+    /// </summary>
+    private sealed record HeldBack(string Name, AccessStep Step);
+
     /// <summary>
     /// New changes wait this long before they send, so another change to the same person
     /// shortly after joins the same send.
@@ -67,7 +81,11 @@
     private static bool Due(AccessRepo.PendingRow r, string now)
         => !r.Stopped && string.CompareOrdinal(r.NextAt, now) <= 0;
 
-    /// <summary>One pass: send what is due, per reader, in one connection each.</summary>
+    /// <summary>
+    /// One pass: send what is due, per reader, in one connection each. An unexpected error on
+    /// one reader is thrown only after every reader has had its turn; several errors are
+    /// thrown together as an AggregateException.
+    /// </summary>
     public static async Task RunAsync()
     {
         // A zero timeout returns at once; an overlapping call is dropped, not queued.
@@ -79,26 +97,43 @@
             // With Auto Send off, due rows are left as they are rather than cleared.
             if (ids.Count == 0 || !AccessRepo.AutoSend) return;
 
+            var errors = new List<Exception>();
             foreach (var id in ids)
             {
                 // Targets are re-read per device, so a reader turned off during the pass is
                 // cleared instead of sent to.
                 var d = Targets().FirstOrDefault(x => x.Id == id);
                 if (d == null) { AccessRepo.PendingClear(id); continue; }   // no longer a target
-                await SendToAsync(d);
+                try
+                {
+                    await SendToAsync(d);
+                }
+                catch (Exception ex)
+                {
+                    // Rows that were already settled or postponed are no longer due, so only the
+                    // open ones count a try here.
+                    errors.Add(ex);
+                    foreach (var r in RowsDue(id)) Fail(r, ex.Message);
+                }
             }
+
+            // A single error keeps its type and stack trace.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
         }
         finally { Busy.Release(); }
     }
 
+    /// <summary>The rows for one reader that are due now, read afresh.</summary>
+    private static List<AccessRepo.PendingRow> RowsDue(long deviceId)
+    {
+        var now = Fmt.ToDb(DateTime.Now);
+        return AccessRepo.Pending().Where(r => r.DeviceId == deviceId && Due(r, now)).ToList();
+    }
+
     private static async Task SendToAsync(Device d)
     {
-        // The rows for this reader that are due now.
-        List<AccessRepo.PendingRow> DueRows()
-        {
-            var now = Fmt.ToDb(DateTime.Now);
-            return AccessRepo.Pending().Where(r => r.DeviceId == d.Id && Due(r, now)).ToList();
-        }
+        List<AccessRepo.PendingRow> DueRows() => RowsDue(d.Id);
 
         if (FitDeviceSync.IsEnrolling(d.Id))
         {
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// Sends the people in the given rows, with the groups and timetables they use, to an
-    /// open device. Set-up errors come back as a failed report instead of being sent.
+    /// open device. People with a set-up error are held back: each gets a failed step with the
+    /// reason, the report is not Ok, and everyone else is still sent.
     /// </summary>
     public static async Task<AccessReport> ApplyAsync(IAccessDevice dev, long deviceId, List<AccessRepo.PendingRow> rows)
     {
@@ -142,35 +178,83 @@
 
         var setup = AccessSync.Setup();
         var ids = rows.Select(r => r.Pin).ToHashSet();
-        var staff = setup.Staff.Where(p => ids.Contains(p.Pin)).ToList();
-        var groups = setup.Groups.Where(g => staff.Any(p => p.GroupNo == g.No)).ToList();
-        var schedules = setup.Schedules.Where(s => groups.Any(g => g.Slots.Contains(s.Slot))).ToList();
-
-        try
-        {
-            foreach (var g in groups)
-                AccessRules.Validate(g, schedules);
-            // groups was filtered from staff, so a person whose group is not here has a group
+        var asked = setup.Staff.Where(p => ids.Contains(p.Pin)).ToList();
+        var used = setup.Groups.Where(g => asked.Any(p => p.GroupNo == g.No)).ToList();
+        var slots = setup.Schedules.Where(s => used.Any(g => g.Slots.Contains(s.Slot))).ToList();
+
+        // Each group is checked on its own, so a broken one only affects its own people.
+        var broken = new List<(int No, string? Why)>();
+        foreach (var g in used)
+        {
+            try { AccessRules.Validate(g, slots); }
+            catch (FitValidationException ex) { broken.Add((g.No, ex.Message)); }
+        }
+
+        var held = new List<HeldBack>();
+        foreach (var p in asked)
+        {
+            var why = broken.FirstOrDefault(b => b.No == p.GroupNo).Why;
+            // used was filtered from asked, so a person whose group is not here has a group
             // number that setup.Groups lacks entirely. Group 1 is exempt.
-            if (staff.FirstOrDefault(p => p.GroupNo != AccessRules.OpenGroup && groups.All(g => g.No != p.GroupNo)) is { } gone)
-                throw new FitValidationException($"{gone.Name} is in group {gone.GroupNo}, which does not exist.", 400);
-        }
-        catch (FitValidationException ex)
-        {
-            // Finish finds no user step in this report, so each row fails with this message and
-            // counts a try.
-            return new AccessReport(false, ex.Message,
-                new List<AccessStep> { new("Set-up", "fail", ex.Message, false) });
-        }
+            if (why == null && p.GroupNo != AccessRules.OpenGroup && used.All(g => g.No != p.GroupNo))
+                why = $"{p.Name} is in group {p.GroupNo}, which does not exist.";
+            if (why != null) held.Add(Hold(p.Name, p.Pin, why));
+        }
+
+        // Someone who still has a group but is not in the set-up would otherwise get no step at
+        // all. People without a group are left out here; Finish settles their rows.
+        var grouped = AccessRepo.StaffGroups();
+        foreach (var row in rows)
+        {
+            if (!grouped.ContainsKey(row.EmployeeId) || asked.Any(p => p.Pin == row.Pin)) continue;
+            held.Add(Hold($"PIN {row.Pin}", row.Pin, $"PIN {row.Pin} has a group but is not in the access set-up."));
+        }
+
+        var staff = asked.Where(p => held.All(h => h.Step.Item != UserItem(p.Pin))).ToList();
+        if (staff.Count == 0)
+        {
+            // Nobody to write, so the device is left alone.
+            return held.Count == 0
+                ? new AccessReport(true, "Nothing left to send.", new List<AccessStep>())
+                : new AccessReport(false, HeldText(held), held.Select(h => h.Step).ToList());
+        }
+
+        // Only what the remaining people use; a broken group never reaches the device.
+        var groups = used.Where(g => staff.Any(p => p.GroupNo == g.No)).ToList();
+        var schedules = slots.Where(s => groups.Any(g => g.Slots.Contains(s.Slot))).ToList();
 
         var r = await AccessSync.SyncOnAsync(dev,
             new AccessSetup(schedules, groups, staff),
             AccessRepo.Backup(deviceId), b => AccessRepo.SaveBackup(deviceId, b), false);
 
-        // With 7 people: the first five are named, then "and 2 more".
-        var names = string.Join(", ", staff.Take(5).Select(p => $"{p.Name} → group {p.GroupNo}"))
-                  + (staff.Count > 5 ? $" and {staff.Count - 5} more" : "");
-        return r.Ok ? r with { Message = $"Sent: {names}." } : r;
+        var sent = $"Sent: {ShortList(staff.Select(p => $"{p.Name} → group {p.GroupNo}"))}.";
+        if (held.Count == 0) return r.Ok ? r with { Message = sent } : r;
+
+        // A failed sync keeps its own message: it is the reason for everyone it did not get to.
+        return new AccessReport(false,
+            r.Ok ? $"{sent} {HeldText(held)}" : r.Message,
+            r.Steps.Concat(held.Select(h => h.Step)).ToList());
+    }
+
+    /// <summary>The item name of a person's step; Finish finds the step for a row by it.</summary>
+    private static string UserItem(object? pin) => $"User {pin}";
+
+    private static HeldBack Hold(string name, object? pin, string why)
+        => new(name, new AccessStep(UserItem(pin), "fail", why, false));
+
+    /// <summary>Who was held back, and why. A reason shared by several people appears once.</summary>
+    private static string HeldText(List<HeldBack> held)
+    {
+        var whys = held.Select(h => h.Step.Detail).Distinct().Take(NamesShown);
+        return $"Not sent: {ShortList(held.Select(h => h.Name))}. {string.Join(" ", whys)}";
+    }
+
+    /// <summary>With 7 items: the first five are named, then "and 2 more".</summary>
+    private static string ShortList(IEnumerable<string> items)
+    {
+        var all = items.ToList();
+        return string.Join(", ", all.Take(NamesShown))
+             + (all.Count > NamesShown ? $" and {all.Count - NamesShown} more" : "");
     }
 
     /// <summary>
@@ -183,7 +267,7 @@
         foreach (var r in rows)
         {
             // If a user has several steps, the last one decides.
-            var step = report.Steps.LastOrDefault(s => s.Item == $"User {r.Pin}");
+            var step = report.Steps.LastOrDefault(s => s.Item == UserItem(r.Pin));
             // No longer in a group — nothing left to send.
             if (!held.ContainsKey(r.EmployeeId)) { AccessRepo.PendingDone(r); continue; }
             if (step?.Missing == true)
@@ -192,6 +276,8 @@
                 continue;
             }
             if (step?.Status is "ok" or "warn") { AccessRepo.PendingDone(r); continue; }
+            // People held back have a step with their own reason. Without a step the send broke
+            // off before this person, and the report's message says why.
             Fail(r, step?.Detail ?? report.Message);
         }
     }
